The preload passes for thumbnails and phone-sized images behave inconsistently. PreloadThumbs accepts an album Id but ignores it, so a refresh meant for one album scans and downloads for every album and reports their combined count. PreloadImages cannot be scoped at all. It also always goes to the server, so a picture taken on this device whose Web_ resize failed never gets a phone copy until it is uploaded, even though its full-size original is cached. Both passes should honour an optional album Id, where an empty Id means all albums. Both should build a missing copy from the cached original before downloading it.

Today the two preload methods are near copies of each other. Each loads every cached album, skips the deleted ones, walks every picture id, and probes for a source entry: Thumb_ in one method, Web_ in the other. When the probe throws, or finds a stored null, the id goes on the missing list. After that the shared Preloading flag decides whether the fill loop runs, and the method returns the length of the list. The scan blocks differ only in the key prefix and one comment, so any fix to one has to be repeated by hand in the other.

The first real gap is the AlbumId parameter of PreloadThumbs. It has a default of new Guid(), but nothing in the method body reads it. I know that one caller in the refresh code runs PreloadThumbs(true, albumId) and plainly expects only that album to be filled. Another caller runs PreloadThumbs(false, default(Guid)) as a count across everything. With the parameter ignored, the scoped call does the same work as the global one.

Here is a concrete case. Album X has three pictures without Thumb_ entries and album Y has five. The scoped call for X currently probes both albums, returns 8, and then tries to fill all eight. Once the album filter is honoured, it returns 3 and fills only X's three. The unscoped count call still returns 8.

The second gap is in PreloadImages. It never looks at Raw_. Yet CreateAndSavePictureFromFile writes Raw_ first and then resizes to 640 for Web_, and that resize sits in its own empty catch. If the resize fails, the picture has a full-size original in the cache and no Web_ entry. PreloadImages then requests the phone image from the server, which probably does not exist yet for a picture that has not been uploaded. The download throws, the catch swallows it, and the id is counted as missing on every run until the upload goes through. PreloadThumbs already handles the same situation for thumbnails by resizing Raw_ locally to 200 and skipping the server.

I want one scan and one local fill shared by both methods, so the two passes cannot drift apart again. The scan becomes a private helper, FindMissingSources. It takes the key prefix and the album Id, skips deleted albums as before, and skips every other album when the Id is not Guid.Empty. The existing probe stays exactly as it is: the missing-key throw and the stored null both count as missing. The list keeps album order and keeps duplicates, as it does now, so the returned counts only change through the album filter.

The local fill becomes a second private helper, ResizeFromRaw. It takes the picture id, the target prefix and the width. It reads Raw_, resizes it through the platform IImageResizer, writes the result under the prefix, clears the Data reference as the current code does, and returns true. It returns false when there is no Raw_ entry, or when the read or the resize throws. That return value matches the current control flow in PreloadThumbs: the continue that skips the server fetch happens only on success, and every other path falls through to the download try block. The comment there, which says the download is reached when there is no Raw_ entry or the local resize threw, stays true.

I considered also pulling the server download into a helper, since that part is duplicated too. But the URL construction differs per method, and that block is already correct. I leave both download try blocks exactly where they are and only put the local fill in front of the one in PreloadImages. The width there is 640, the same width CreateAndSavePictureFromFile uses for Web_, so a copy built later is the same size as one built at capture time. PreloadThumbs keeps its 200.

PreloadImages also gets an optional Guid AlbumId = new Guid(), placed after Download. Existing calls with one argument still compile, and with the default they still scan every album. PreloadThumbs keeps its exact signature. The only change for its callers is that a non-empty AlbumId now limits both the count and the fill.

Some edge cases follow from the filter sitting after the !a.IsDeleted check. If the given Id names a deleted album, or an album not in the cache, the scan finds nothing, returns 0 and downloads nothing. That seems right, since no picture in such an album would be shown anyway. The Preloading flag keeps its current meaning. If a global fill started at login is running, a scoped call still only counts and returns, as it would today. I am not changing that here, because the flag exists precisely so the two loops don't run side by side.

One behaviour change inside PreloadImages needs saying. Take a picture that was uploaded from this device, still has its Raw_ entry, and somehow lacks Web_. That picture now gets a locally resized 640-wide copy instead of the server's phone image. This is the same trade PreloadThumbs already makes for thumbnails. It also avoids a download for data the device already has. A picture with no Raw_ behaves exactly as before: the download path runs and the same key is written.

Beyond the two preload methods, I need to update the documentation that the new behaviour makes false. The file header describes the preload methods as scanning non-deleted albums, and it should mention the optional single-album scope and the Raw_-first fill. The PreloadThumbs summary should explain what AlbumId does. The PreloadImages summary currently says it never resizes locally, which will no longer be true. The comment about a stored null in the PreloadImages scan moves into the shared helper, reworded for both prefixes.

A second example covers PreloadImages. Take a local picture P whose Raw_ exists and whose Web_ resize failed at capture. Today PreloadImages(true) counts P, requests the phone image from the server, most likely gets an exception that is swallowed, and leaves Web_ empty, so the next run counts P again. Under the new code the first run still returns a count that includes P, because the count is taken at scan time. But the fill writes Web_ from Raw_, and the next run no longer counts P.

Tests should pin down several things. With two cached albums that both have missing thumbnails, PreloadThumbs(false, idOfOne) returns only that album's count, and PreloadThumbs(false, Guid.Empty) returns the total. A scoped PreloadThumbs(true, id) writes Thumb_ entries only for that album. A deleted album is ignored even when named. PreloadImages with a cached Raw_ and no Web_ writes a Web_ entry without any network request, and the returned count still includes that id. Another test should cover the Preloading flag: when it is already set, neither method writes anything, and both return the scan count.

Nothing stored changes. Keys stay Raw_, Thumb_ and Web_ plus the N-form id, and PictureSource objects are written as before, so existing caches keep working. Server paths are untouched. The public method names and return types stay the same, and the only new surface is one optional parameter on PreloadImages.

@@ -4,8 +4,9 @@
  * separate PictureSource entries keyed Raw_, Thumb_ or Web_ plus the Guid in N form. Synchronize
  * pulls server changes through NetworkProvider, merges them into cached records and album
  * membership via AlbumProvider, then messages each touched album. The two preload methods scan
- * non-deleted albums for missing Thumb_ or Web_ entries and can fill them, and both share the
- * Preloading flag.
+ * non-deleted albums, or just one album when an Id is given, for missing Thumb_ or Web_ entries
+ * and can fill them, resizing a cached Raw_ source first and downloading otherwise. Both share
+ * the Preloading flag.
  */
 using System;
 using System.Collections.Generic;
@@ -314,40 +315,14 @@
         }
 
         /// <summary>
-        /// Returns how many pictures in non-deleted albums lack a Thumb_ entry at scan time,
-        /// whether or not they get filled. With Download false, or while Preloading is set, it only
+        /// Returns how many pictures lack a Thumb_ entry at scan time, whether or not they get
+        /// filled. An empty AlbumId scans every non-deleted album; any other value scans only the
+        /// non-deleted album with that Id. With Download false, or while Preloading is set, it only
         /// counts.
         /// </summary>
         public static async Task<int> PreloadThumbs(bool Download, Guid AlbumId = new Guid())
         {
-            var allIds = new List<Guid>();
-            var allAlbums = await BlobCache.UserAccount.GetAllObjects<Models.Album>();
-
-            if (allAlbums != null)
-            {
-                foreach (var a in allAlbums.Where(a => !a.IsDeleted))
-                {
-                    {
-                        foreach (var id in a.PictureIds)
-                        {
-                            try
-                            {
-                                // A missing key throws, so both the catch and a stored null count
-                                // the id as needing a thumbnail.
-                                var source = await BlobCache.UserAccount.GetObject<Models.PictureSource>(string.Format("Thumb_{0}", id.ToString("N")));
-                                if (source == null)
-                                {
-                                    allIds.Add(id);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                allIds.Add(id);
-                            }
-                        }
-                    }
-                }
-            }
+            var allIds = await FindMissingSources("Thumb_", AlbumId);
 
             // Preloading is shared with PreloadImages, so while either method is filling, the
             // other skips its own fill loop.
@@ -356,25 +331,9 @@
                 Preloading = true;
                 foreach (var pictureid in allIds)
                 {
-                    try
-                    {
-                        // A cached Raw_ source is preferred: it is resized locally and continue
-                        // skips the server request.
-                        var source = await BlobCache.UserAccount.GetObject<Models.PictureSource>(string.Format("Raw_{0}", pictureid.ToString("N")));
-                        if (source != null)
-                        {
-                            var resizer = DependencyService.Get<IImageResizer>();
-                            await BlobCache.UserAccount.InsertObject(string.Format("Thumb_{0}", pictureid.ToString("N")),
-                                new Models.PictureSource { Data = await resizer.ResizeImage(source.Data, 200, 0) });
-                            // Clearing Data drops this loop's reference to the full-size bytes.
-                            source.Data = null;
-                            continue;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        
-                    }
+                    // A cached Raw_ source is preferred: it is resized locally and continue
+                    // skips the server request.
+                    if (await ResizeFromRaw(pictureid, "Thumb_", 200)) continue;
 
                     // this means we don't have the raw - go get them from server
                     try
@@ -415,46 +374,88 @@
         private static bool Preloading;
 
         /// <summary>
-        /// Works like PreloadThumbs but checks Web_ entries and always downloads the phone-sized
-        /// image from the server, never resizing locally. Returns the count of ids missing at scan
-        /// time.
-        /// </summary>
-        public static async Task<int> PreloadImages(bool Download)
-        {
-            var allIds = new List<Guid>();
+        /// Lists the ids of pictures whose source under prefix is missing, in album order. Deleted
+        /// albums are skipped, and a non-empty albumId limits the scan to the album with that Id.
+        /// </summary>
+        private static async Task<List<Guid>> FindMissingSources(string prefix, Guid albumId)
+        {
+            var missing = new List<Guid>();
             var allAlbums = await BlobCache.UserAccount.GetAllObjects<Models.Album>();
 
-            if (allAlbums != null)
-            {
-                foreach (var a in allAlbums.Where(a => !a.IsDeleted))
-                {
-                    {
-                        foreach (var id in a.PictureIds)
-                        {
-                            try
-                            {
-                                // As in PreloadThumbs, a throw on a missing key and a stored null
-                                // both mark the id as needing a download.
-                                var source = await BlobCache.UserAccount.GetObject<Models.PictureSource>(string.Format("Web_{0}", id.ToString("N")));
-                                if (source == null)
-                                {
-                                    allIds.Add(id);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                allIds.Add(id);
-                            }
+            if (allAlbums == null) return missing;
+
+            foreach (var a in allAlbums.Where(a => !a.IsDeleted))
+            {
+                // Guid.Empty is the default of the public AlbumId parameters and means every album.
+                if (albumId != Guid.Empty && !a.Id.Equals(albumId)) continue;
+
+                foreach (var id in a.PictureIds)
+                {
+                    try
+                    {
+                        // A missing key throws, so both the catch and a stored null count the id
+                        // as missing.
+                        var source = await BlobCache.UserAccount.GetObject<Models.PictureSource>(string.Format("{0}{1}", prefix, id.ToString("N")));
+                        if (source == null)
+                        {
+                            missing.Add(id);
                         }
                     }
-                }
-            }
+                    catch (Exception e)
+                    {
+                        missing.Add(id);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills the source under prefix by resizing the cached Raw_ source to the given width.
+        /// Returns false when there is no Raw_ entry or the read or resize throws, so the caller
+        /// can fall back to the server.
+        /// </summary>
+        private static async Task<bool> ResizeFromRaw(Guid pictureId, string prefix, int width)
+        {
+            try
+            {
+                var source = await BlobCache.UserAccount.GetObject<Models.PictureSource>(string.Format("Raw_{0}", pictureId.ToString("N")));
+                if (source != null)
+                {
+                    var resizer = DependencyService.Get<IImageResizer>();
+                    await BlobCache.UserAccount.InsertObject(string.Format("{0}{1}", prefix, pictureId.ToString("N")),
+                        new Models.PictureSource { Data = await resizer.ResizeImage(source.Data, width, 0) });
+                    // Clearing Data drops this reference to the full-size bytes.
+                    source.Data = null;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works like PreloadThumbs but checks Web_ entries, resizing a cached Raw_ source to the
+        /// phone width of 640 and downloading the phone-sized image from the server otherwise.
+        /// AlbumId scopes the scan the same way. Returns the count of ids missing at scan time.
+        /// </summary>
+        public static async Task<int> PreloadImages(bool Download, Guid AlbumId = new Guid())
+        {
+            var allIds = await FindMissingSources("Web_", AlbumId);
 
             if (!Preloading && Download)
             {
                 Preloading = true;
                 foreach (var id in allIds)
                 {
+                    // Local pictures not yet uploaded have no server copy, so a cached Raw_
+                    // source is resized to the phone width first and the download is skipped.
+                    if (await ResizeFromRaw(id, "Web_", 640)) continue;
+
                     try
                     {
                         // The path is built from the default hyphenated id form, while the cache
